The client contract for the fiscal service offers two separate ways to look up one send attempt, the active one and the one found by chave, for both NF-e and NFCom. Either may come back null, so anyone who just wants the attempt for a request has to ask twice, in the right order, and check for null in between. Offer a single lookup per document type that prefers the active attempt, falls back to the one found by chave, and gives null only when neither exists. Existing members, implementations and callers must keep working unchanged.

The contract declares GetTentativaNFeAtivaAsync and GetTentativaNFeByChaveAsync side by side. Both take the same TentativaEnvioNFeRequest and both return Task<TentativaEnvioDto?>. The NFCom group repeats the pair with TentativaEnvioNFComRequest. Nothing ties the two lookups together: the contract says callers must handle null, but not that a null from the active lookup leaves a second question to ask. A caller that stops after the first null can conclude there is no attempt when one is still reachable by chave. In this domain that probably matters when deciding whether a document may be sent again.

The need is therefore a rule about order, and the rule belongs next to the two lookups it joins. I want one member per document type, LocalizarTentativaNFeAsync and LocalizarTentativaNFComAsync, that asks for the active attempt, returns it if there is one, and otherwise returns whatever the lookup by chave gives. The active attempt goes first because it is the one still in play; an attempt matched only by its chave may already be closed.

The obvious way to extend an interface is another abstract declaration, but WebServiceNFeClient implements this one and would stop compiling until it gained the same two methods. A body in the interface avoids that: an implementation inherits the behaviour and may still supply its own version later, for instance if the service ever answers both questions in one call. An extension method would also leave the class alone, but it would put the rule in a separate type and could not be replaced by an implementation. The price is that the new members are reached through the interface type, not through a variable typed as the class. Members with bodies also need a runtime that supports them; the nullable annotations here suggest a modern target, but the project setting still has to be checked.

Take a request where the active lookup yields null and the lookup by chave yields an attempt A. Today GetTentativaNFeAtivaAsync gives null, and the caller sees A only by making the second call. With the new member the same request gives A directly. If the active lookup yields B while the lookup by chave would yield A, the new member gives B and never makes the second call. If both yield null, the result is null, so the nullable return type stays honest.

Failures need care. If the active lookup throws, I let the exception through instead of moving on to the chave. A failed question is not the answer "there is none", and treating it so could hand back an older attempt while an active one exists. For the same reason I do not run both lookups at once: it would save a little time only when the first finds nothing, and it would cost a needless request every time it finds something. What the service answers when the request carries no chave is still to be checked; the new member passes the request on untouched, so it behaves there exactly as the existing lookup does.

The awaits deserve one detail. The sync program's main form and its NF-e adapter block on this client with GetAwaiter().GetResult(). If a continuation in the new members had to return to a blocked UI thread, it would hang. I therefore use ConfigureAwait(false) on both awaits, so the new code adds no such dependency of its own.

I leave the historic query out of the fallback. It returns a list, and the contract says nothing about its order, so picking one entry would be a guess. The comments do have to follow: the header should say that these two members carry a body and need no implementation, and the NFCom summary should mention that its lookup keeps the NF-e order.

A test can use a small fake of the interface that records calls. It should pin down, for each document type, that an active attempt is returned without a lookup by chave, that a null active result leads to exactly one lookup with the same request object, that two nulls give null, and that an exception from the first lookup surfaces with the second never called. The NFCom cases should also confirm that only NFCom members are used, since the two bodies are near twins and a slip between them is the likeliest mistake.

@@ -5,7 +5,9 @@
  * string each option carries as TokenSelecao. Most fiscal calls take the company key string or a
  * request object from the models, and answer with a bool, a DTO, or a nullable DTO that callers
  * must check for null. ClearStoredSession is the only synchronous member, and IsApiReachableAsync
- * is the only one that accepts a CancellationToken.
+ * is the only one that accepts a CancellationToken. LocalizarTentativaNFeAsync and
+ * LocalizarTentativaNFComAsync are the only members with a body: they combine two of the attempt
+ * lookups declared here, so an implementation does not have to provide them.
  */
 using Emissor.Core.Models;
 
@@ -71,6 +73,23 @@
         /// </summary>
         Task<TentativaEnvioDto?> GetTentativaNFeAtivaAsync(TentativaEnvioNFeRequest request);
         Task<TentativaEnvioDto?> GetTentativaNFeByChaveAsync(TentativaEnvioNFeRequest request);
+        /// <summary>
+        /// Returns the active attempt when there is one, otherwise the attempt found by chave, and
+        /// null only when neither lookup finds any. An exception from the active lookup reaches the
+        /// caller; it is not taken to mean that there is no active attempt.
+        /// </summary>
+        async Task<TentativaEnvioDto?> LocalizarTentativaNFeAsync(TentativaEnvioNFeRequest request)
+        {
+            // Callers may block on the result, so the continuation must not need their context.
+            var ativa = await GetTentativaNFeAtivaAsync(request).ConfigureAwait(false);
+            if (ativa is not null)
+            {
+                return ativa;
+            }
+
+            return await GetTentativaNFeByChaveAsync(request).ConfigureAwait(false);
+        }
+
         Task<List<TentativaEnvioDto>> GetTentativasNFeHistoricasAsync(TentativaEnvioNFeRequest request);
         Task<string?> GetTentativaNFeXmlAssinadoAsync(TentativaEnvioNFeRequest request);
         
@@ -85,7 +104,8 @@
 
         /// <summary>
         /// The NFCom members mirror the NF-e ones, but they take TentativaEnvioNFComRequest, whose
-        /// Modelo defaults to 62, and they return NFComCacheDto rows.
+        /// Modelo defaults to 62, and they return NFComCacheDto rows. LocalizarTentativaNFComAsync
+        /// keeps the lookup order of its NF-e counterpart: active attempt first, then by chave.
         /// </summary>
         Task<string[]> GetNFComXMLAsync(string key);
         Task<List<NFComCacheDto>> GetCancelamentoNFComAsync(string key);
@@ -96,6 +116,22 @@
         Task<bool> SetNFComInsertEnvioAsync(string key, string xmlPathMin, string xmlContent, string fileName);
         Task<TentativaEnvioDto?> GetTentativaNFComAtivaAsync(TentativaEnvioNFComRequest request);
         Task<TentativaEnvioDto?> GetTentativaNFComByChaveAsync(TentativaEnvioNFComRequest request);
+        /// <summary>
+        /// Returns the active NFCom attempt when there is one, otherwise the attempt found by chave,
+        /// and null only when neither lookup finds any. Exceptions reach the caller here as well.
+        /// </summary>
+        async Task<TentativaEnvioDto?> LocalizarTentativaNFComAsync(TentativaEnvioNFComRequest request)
+        {
+            // Callers may block on the result, so the continuation must not need their context.
+            var ativa = await GetTentativaNFComAtivaAsync(request).ConfigureAwait(false);
+            if (ativa is not null)
+            {
+                return ativa;
+            }
+
+            return await GetTentativaNFComByChaveAsync(request).ConfigureAwait(false);
+        }
+
         Task<List<TentativaEnvioDto>> GetTentativasNFComHistoricasAsync(TentativaEnvioNFComRequest request);
         Task<string?> GetTentativaNFComXmlAssinadoAsync(TentativaEnvioNFComRequest request);
         Task<RecuperacaoProtocoloResultadoDto> GetEvidenciasNFComPorProtocoloAsync(RecuperacaoProtocoloRequest request);
